The order creation time on an order relation is only available as text, so anyone who wants to sort or compare orders by date must parse it themselves. Let callers read it as a date in a format they supply, getting null when it is unset or does not match, and keep the text property unchanged.

At present orderCreateTime is a plain string property: its getter returns the private field and its setter stores whatever arrives. The header says the same of every property, that no parsing or default applies and that unset values are null. Since OrderRelationQueryResponse holds a list of these records, putting orders in date order is a likely need, and today each consumer has to write its own conversion and handle null and malformed text.

Changing the property's type would break code that reads the string and could alter how the record is deserialized, so the string stays as it is and the date comes from a separate method. I make the caller pass the format because nothing here establishes which one the service sends. A lenient parse would guess, and a value such as "03/04/2024" could silently swap day and month. An exact parse under the invariant culture gives the same answer whatever the machine's regional settings. A method taking an argument also adds no extra property for the JSON serializer to pick up.

With orderCreateTime set to "2024-03-05 14:07:09", the property returns that text now and still will. Asking for it as "yyyy-MM-dd HH:mm:ss" will give a DateTime of 5 March 2024, 14:07:09. The same text asked for as "yyyy-MM-dd" gives null, because the trailing time does not fit. An unset value gives null too, since TryParseExact returns false for a null input rather than throwing.

The result is nullable so that a missing date cannot be mistaken for DateTime.MinValue. Without zone information in the format, the result's Kind is Unspecified, and I leave any zone interpretation to the caller. The header comment needs a sentence about the one member that does parse. Tests should pin down the matching, mismatching and unset cases, a run under a non-English current culture, and that the string property returns its original text after a read.

@@ -2,8 +2,11 @@
  * Order relation record with thirteen string fields, among them serial number, product instance,
  * order, member, app, product, configuration and version ids, an API flag and the order creation
  * time. Every property passes straight through to its private field, so no parsing or default
- * applies and unset values are null.
+ * applies and unset values are null. Only GetOrderCreateTime parses, in the format its caller
+ * gives.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -115,5 +118,19 @@
 			get{ return OrderCreateTime;}
 			set{OrderCreateTime = value;}
         }
+        
+        /// <summary>
+        /// Reads orderCreateTime as a date in the given format, using invariant culture rules.
+        /// Returns null when the value is unset or does not match that format exactly.
+        /// </summary>
+        public DateTime? GetOrderCreateTime(string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(OrderCreateTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
